The display plan undo/redo storage starts with task index 0 and column scroll value 0, and both are also perfectly good positions. Code that reads it back cannot tell "the first task at the left edge was recorded" from "nothing was ever recorded", so an undo could jump to a place nobody saved. The storage should know, for each value and for the pair, whether it has been recorded, including when the recorded value is zero. It should also let callers record both values in one step and return it to empty. Existing reads and writes must behave as they do now.

The class keeps two plain integers, `_taskIndex` and `_columnScrollValue`, and `InitializeInstance` sets both to zero. The comment above the fields already admits the weakness: zero is the starting value and also a valid-looking index, so an instance that was never set still reports task 0 and scroll value 0. For an undo/redo storage that matters, because its whole job is to answer where the display was, and "nowhere yet" is a different answer from "the first row".

Two cases show it with the present lines. A fresh instance returns 0 from `TaskIndex` and 0 from `ColumnScrollValue`. An instance on which a caller has assigned 0 to both returns exactly the same pair, and nothing else on the two properties separates them. Whatever restores the position has to trust the zeros or keep its own record of whether it saved anything.

The cheapest idea is a sentinel, starting both fields at -1 instead of 0. I reject it for two reasons. It changes what an unset instance returns today, and a reader that uses the index directly would then get a negative one. It also takes a value out of circulation: the setters accept any int, and a caller may rightly store -1 to mean that no task is selected. Nullable properties would be clearer still, but they would alter the type of members that are probably declared on `InDisplayPlanStored`, which the class implements, so that is not compatible either.

So I keep the integers and their defaults and record the missing fact beside them, in one boolean per value. `HasTaskIndex` and `HasColumnScrollValue` expose the two flags, and `HasPlanPosition` is true only when both are. I want flags per value because the properties are set independently. If a caller assigns 3 to `TaskIndex` and never touches the scroll value, `HasTaskIndex` is true, `HasColumnScrollValue` is false and `HasPlanPosition` is false, which is the honest description of a half-filled storage.

The trap is where the flag gets raised. Both setters skip the write when the new value equals the field. If I put the flag inside that `if`, assigning 0 to a new instance would take the skipped path and leave the value counted as not stored, which is precisely the case I am trying to solve. The flag therefore has to be raised on every set, outside the comparison. With that, a fresh instance gives `TaskIndex` 0 and `HasTaskIndex` false, and after assigning 0 it gives 0 and true.

Since a position is really a pair, I also add `StorePlanPosition`, which takes both values and goes through the two property setters. Using the setters keeps a single place per value that decides what "stored" means. Calling it with 4 and 120 leaves `TaskIndex` at 4, `ColumnScrollValue` at 120 and all three queries true. It adds no range check: the header says that callers are responsible for values that are still valid when read back, and this class has no row count or scroll limit to compare against.

The way back to empty is `ClearPlanPosition`. Without it, a storage that has been used once could never say "nothing recorded" again, and assigning zeros would not help, since that now counts as storing. It has to write the fields directly, because going through the properties would raise the very flags it is meant to lower. The starting state and the cleared state should be identical, so `InitializeInstance` calls it in place of its own two assignments. It is not virtual, so running it during initialisation cannot land in a subclass override.

Compatibility is straightforward to argue. The command creates the storage with `new CnDisplayPlanStored()` and assigns it to `UndoRedoStored`; that needs only the parameterless constructor, whose signature I leave alone. Both existing properties keep their type and accessors, an unset instance still reads as zero and zero, and a set still leaves the field holding the last value given. Nothing throws where it did not throw before.

One limit deserves saying aloud. The new members sit on the class, not on `InDisplayPlanStored`, because widening that interface would oblige any other implementation to follow. Code that holds the storage through the interface or the base type will need the concrete type to ask the new question. Whether the command should consult `HasPlanPosition` before restoring is a follow-up that still has to be checked against how it fills the storage; until then its results do not move.

The comments need care too. The header should say that the class remembers whether each value has been stored, and that only the two value properties accept any int, since the new queries are read-only. The field comment should stop presenting the ambiguity as a fact of the class and explain why the flags exist. The note in the `ColumnScrollValue` setter, which refers to the pattern in `TaskIndex`, should cover the flag as well.

Tests should pin the zero cases first: a new instance has zeros and three false answers, and assigning 0 to each property turns the matching answer true without changing the number. Then one value set alone, which must leave `HasPlanPosition` false; `StorePlanPosition` with 4 and 120, and again with 0 and 0; a negative value such as -1, which must be kept and count as stored; and `ClearPlanPosition` after a store, which must give the same five readings as a new instance and allow storing again afterwards.

@@ -1,6 +1,8 @@
 /*
  * Undo/redo storage holding a task index and a column scroll value as plain integers, both zero at
- * construction. Its properties accept any int, with no check against row counts or scroll limits,
+ * construction. It also remembers for each value whether it has been stored since construction or
+ * the last clear, so that a stored zero can be told from a value never set.
+ * The two value properties accept any int, with no check against row counts or scroll limits,
  * so callers must store values that are valid when they are read back.
  */
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.Applications.Commands.DisplayPlanCommands
@@ -16,11 +18,13 @@
     public class CnDisplayPlanStored : AgUndoRedoStored, InDisplayPlanStored
     {
         /// <summary>
-        /// Zero is both the starting value and a valid-looking index, so an instance never set
-        /// still reports task 0 and scroll value 0.
+        /// Zero is both the starting value and a valid-looking index, so the number alone does not
+        /// show whether it was stored. The flags below record that for each value.
         /// </summary>
         private int _taskIndex;
         private int _columnScrollValue;
+        private bool _hasTaskIndex;
+        private bool _hasColumnScrollValue;
 
         public CnDisplayPlanStored()
         {
@@ -60,6 +64,29 @@
 
         //## 機能
 
+        /// <summary>
+        /// Stores the task index and the column scroll value together. Both count as stored afterwards.
+        /// </summary>
+        /// <param name="taskIndex">The task index to store.</param>
+        /// <param name="columnScrollValue">The column scroll value to store.</param>
+        public void StorePlanPosition(int taskIndex, int columnScrollValue)
+        {
+            this.TaskIndex = taskIndex;
+            this.ColumnScrollValue = columnScrollValue;
+        }
+
+        /// <summary>
+        /// Returns to the starting state: both values are zero and neither counts as stored.
+        /// </summary>
+        public void ClearPlanPosition()
+        {
+            // The fields are written directly, because the property setters would raise the flags.
+            _taskIndex = 0;
+            _columnScrollValue = 0;
+            _hasTaskIndex = false;
+            _hasColumnScrollValue = false;
+        }
+
         //## プロパティ
         public int TaskIndex
         {
@@ -67,6 +94,9 @@
             set
             {
                 int wk = value;
+                // Raised even for an equal value, so that storing 0 in a new instance counts.
+                _hasTaskIndex = true;
+
                 // Writing an equal value is skipped, but the field always ends equal to value.
                 if (wk != _taskIndex)
                 {
@@ -80,7 +110,10 @@
             get { return _columnScrollValue; }
             set
             {
-                // Same pattern as TaskIndex: the field always holds the last value set.
+                // Same pattern as TaskIndex: every set raises the flag, and the field always holds
+                // the last value set.
+                _hasColumnScrollValue = true;
+
                 int wk = value;
                 if (wk != _columnScrollValue)
                 {
@@ -89,13 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// True once TaskIndex has been set, whatever the value, until the next clear.
+        /// </summary>
+        public bool HasTaskIndex
+        {
+            get { return _hasTaskIndex; }
+        }
+
+        /// <summary>
+        /// True once ColumnScrollValue has been set, whatever the value, until the next clear.
+        /// </summary>
+        public bool HasColumnScrollValue
+        {
+            get { return _hasColumnScrollValue; }
+        }
+
+        /// <summary>
+        /// True only when both values have been stored, so that a complete position can be restored.
+        /// </summary>
+        public bool HasPlanPosition
+        {
+            get { return _hasTaskIndex && _hasColumnScrollValue; }
+        }
+
         //## フィールド
 
         //## インターフェイスの実装
         private void InitializeInstance()
         {
-            _taskIndex = 0;
-            _columnScrollValue = 0;
+            this.ClearPlanPosition();
         }
 
         private void TerminateInstance()
